The stock browsing page repeats itself. Each of the three drop-down lists spells out the same binding steps, the paging handler and the button handler each carry their own copy of the stock query and grid binding, and the two kinds of total row are styled by near-identical nested checks, in which the trimmed test has no effect on the outcome. A change to any of these has to be made several times and can easily drift. Each behaviour should be stated once, with the page behaving exactly as it does now: same list items and values, same grid contents, same labels and colours.

The page does three jobs, and each is written out more than once. It fills drop-down lists from repository results, it binds the stock grid for the chosen warehouse and product, and it relabels and colours total rows. None of the copies is wrong today. The trouble is that a reader has to compare them line by line to learn whether they differ on purpose, and some of the differences are in fact deliberate.

The list filling is the most repeated. States, warehouses and products each set DataSource, DataValueField and DataTextField, call DataBind, and then insert one or more leading items. Only the control, the source and the two field names vary. I want a single BindList that takes those four things, so each handler says what it loads and leaves out how binding works.

I type its first parameter as ListControl, because every member it touches is available there and DropDownList derives from it. The source is a plain object, the same type DataSource itself accepts, so whatever GetStates returns can be passed without my having to assume its type. The two handlers that hold a DataTable in a local no longer need that local.

The leading items must not be folded into BindList. "Select Warehouse" always carries the value "0". "Select Product" carries "0" on first load and after a state is chosen, but when products are loaded for a warehouse it is created from text alone, so its value is "Select Product", and "All" beside it has the value "All". These values reach GetWarehouseProductStock as the product argument, and the query behind it probably distinguishes them. A helper that gave every leading item "0" would look tidy and quietly change what the button sends.

So I add a small InsertPlaceholder only for the items whose value is "0", and leave the text-only ones as direct Insert calls. That covers the two items in Page_Load and the two in the state handler. It only inserts at index 0 and does not clear the list first. In the state handler, clearing ddlStocks stays an explicit step of its own, while Page_Load never clears, and emptying lists there could drop items that the markup may declare.

Reading a numeric id from a list is also done twice: declare a long, call TryParse on SelectedItem.Value, ignore the result, and test for greater than zero. GetSelectedId does the first part and returns the number, and the comparison stays in each handler where its meaning is clear. I keep SelectedItem.Value and do not switch to SelectedValue, because the two react differently when nothing is selected, and this work is not meant to alter that.

Take two state choices. With a state whose value is "7", the present lines parse 7, pass the check and load warehouses for 7; with GetSelectedId the handler receives 7 and makes the same call. With "Select State" the value is the text itself, TryParse fails and leaves 0, and the check stops there. GetSelectedId returns that same 0, so nothing loads. The comment in PopulateStates describes this in terms of a local that stays at 0, so I reword it to speak of the returned value.

The grid binding has two copies, in the paging handler and in Button1_Click. Both read the product and warehouse values, call GetWarehouseProductStock with the warehouse first, bind the first table, and show gvCenter. The only real difference is that paging sets PageIndex to the requested page. I move the shared part into BindStockGrid, and paging sets the index before calling it. That order matters, since the grid has to know its page before DataBind runs. The list values are now read just after the index is assigned and not just before, but assigning the grid's page index does not touch the lists.

I considered having the paging handler call Button1_Click directly, which would need even less code. It would tie paging to a click event, though, and anything later added to the button, such as returning to the first page, would break paging. A separately named method keeps the two events independent. I also leave the button's page index alone: it does not reset it now, and starting to do so would be a visible change.

The total rows need the closest reading. For the cell at index 3 the present code checks that the trimmed text equals ZZZZ and then, inside, that the untrimmed text equals ZZZZ. Any text that passes the inner check also passes the outer one, so the outer one never decides anything. The same pair appears for the cell at index 2. One exact comparison is equivalent to both, and it lives in LabelTotalRow, which takes the row, the cell index, the label and the background colour.

With a fourth cell of "ZZZZ", the present lines set "ProductWise Total" on gray with white text, and LabelTotalRow with index 3 and Color.Gray does the same. With "ZZZZ " and a trailing space, the present outer check passes, the inner one fails, and the row is left alone; the exact comparison fails too and again leaves it alone. It is tempting to keep the trimmed version as what was probably intended, but padded rows would then start to be relabelled, which is a change of behaviour and belongs in a separate decision.

The order of the two calls matters as well. A row with ZZZZ in both cells is first made gray and then black, and ends with both labels replaced. I keep the product call first and the warehouse call second, and the comment explaining this stays beside the second call. The relabelled text also probably feeds whatever compares cells once the whole grid is bound, so the labels have to stay exactly as they are, letter for letter.

Nothing outside the page should need to follow. The handler names and signatures remain, since the markup most likely wires events to them by name, and the new methods are all private. A web test signs in and requests this page with a plain GET, which goes through the initial filling of the lists and should receive the same items as before.

A test worth having would pin the values as well as the visible text: "0" for the warehouse placeholder, "0" for the product placeholder after a state is chosen, and "Select Product" and "All" at positions 0 and 1 after a warehouse is chosen. For the grid, it should check that moving to another page keeps the chosen warehouse and product, and that rows with ZZZZ in the third cell, the fourth cell, both, or with padding come out black, gray, black and unstyled respectively. Those are the points where a careless merging of the copies would show.

@@ -31,66 +31,67 @@
                 gvCenter.Visible = false;
                 // The placeholder's value "0" fails the > 0 check in
                 // ddlWarehouse_SelectedIndexChanged, so choosing it loads no products.
-                ddlWarehouse.Items.Insert(0, new ListItem("Select Warehouse", "0"));
-                ddlStocks.Items.Insert(0, new ListItem("Select Product", "0"));
+                InsertPlaceholder(ddlWarehouse, "Select Warehouse");
+                InsertPlaceholder(ddlStocks, "Select Product");
             }
         }
         private void PopulateStates()
         {
-            ddlState.DataSource = scr.GetStates();
-            ddlState.DataValueField = "StateID";
-            ddlState.DataTextField = "StateName";
-            ddlState.DataBind();
-            // This item is created from text alone, so its value is its text. TryParse then fails,
-            // stateid stays 0 and no warehouses load.
+            BindList(ddlState, scr.GetStates(), "StateID", "StateName");
+            // This item is created from text alone, so its value is its text. GetSelectedId then
+            // returns 0 and no warehouses load.
             ddlState.Items.Insert(0, new ListItem("Select State"));
         }
         protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
         {
-            long stateid;
-            long.TryParse(ddlState.SelectedItem.Value, out stateid);
+            long stateid = GetSelectedId(ddlState);
             if (stateid > 0)
             {
                 // Warehouses of the chosen state; the products of a previous warehouse are cleared.
-                DataTable dt = scr.GetWarehouseTableByState(stateid);
-                ddlWarehouse.DataSource = dt;
-                ddlWarehouse.DataValueField = "WareHouseID";
-                ddlWarehouse.DataTextField = "WareHouseName";
-                ddlWarehouse.DataBind();
-                ddlWarehouse.Items.Insert(0, new ListItem("Select Warehouse", "0"));
+                BindList(ddlWarehouse, scr.GetWarehouseTableByState(stateid), "WareHouseID", "WareHouseName");
+                InsertPlaceholder(ddlWarehouse, "Select Warehouse");
                 ddlStocks.Items.Clear();
-                ddlStocks.Items.Insert(0, new ListItem("Select Product", "0"));
+                InsertPlaceholder(ddlStocks, "Select Product");
             }
         }
         protected void ddlWarehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            long warehouseid;
-            long.TryParse(ddlWarehouse.SelectedItem.Value, out warehouseid);
+            long warehouseid = GetSelectedId(ddlWarehouse);
             if (warehouseid > 0)
             {
-                DataTable dt = scr.GetProductsByWarehouse(warehouseid);
-                ddlStocks.DataSource = dt;
-                ddlStocks.DataValueField = "ProductID";
-                ddlStocks.DataTextField = "ProductName";
-                ddlStocks.DataBind();
+                BindList(ddlStocks, scr.GetProductsByWarehouse(warehouseid), "ProductID", "ProductName");
                 ddlStocks.Items.Insert(0, new ListItem("Select Product"));
                 // Both items have their text as their value, so "Select Product" or "All" reaches
                 // GetWarehouseProductStock as the product value.
                 ddlStocks.Items.Insert(1, new ListItem("All"));
             }
         }
+        private void BindList(ListControl list, object source, string valueField, string textField)
+        {
+            list.DataSource = source;
+            list.DataValueField = valueField;
+            list.DataTextField = textField;
+            list.DataBind();
+        }
+        // Puts an item with the value "0" first, which the > 0 checks on the selected id reject.
+        // Items already in the list are kept.
+        private void InsertPlaceholder(ListControl list, string text)
+        {
+            list.Items.Insert(0, new ListItem(text, "0"));
+        }
+        // Returns the selected item's value as a number, or 0 when the value is not numeric.
+        private long GetSelectedId(ListControl list)
+        {
+            long id;
+            long.TryParse(list.SelectedItem.Value, out id);
+            return id;
+        }
         protected void gvlist_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            string prodid = ddlStocks.SelectedValue;
-            string warehouseid = ddlWarehouse.SelectedValue;
-
             // The grid must be bound again after its page index changes, so the stock is fetched
             // again with the lists' current values.
             gvlist.PageIndex = e.NewPageIndex;
-            DataSet ds = scr.GetWarehouseProductStock(warehouseid, prodid);
-            gvlist.DataSource = ds.Tables[0];
-            gvlist.DataBind();
-            gvCenter.Visible = true;
+            BindStockGrid();
         }
         protected void gvlist_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -105,6 +106,11 @@
             Response.Redirect("~/SupplyChain/Item/Test2.aspx");
         }
         protected void Button1_Click(object sender, EventArgs e)
+        {
+            BindStockGrid();
+        }
+        // Fetches the stock for the selected warehouse and product and shows it in the grid.
+        private void BindStockGrid()
         {
             string prodid = ddlStocks.SelectedValue;
             string warehouseid = ddlWarehouse.SelectedValue;
@@ -146,37 +152,27 @@
 
             }
         }
+        // Turns the row into a total row when the given cell is exactly ZZZZ. Padded text does not
+        // match and is left unchanged.
+        private void LabelTotalRow(GridViewRow row, int cellIndex, string label, Color backColor)
+        {
+            TableCell cell = row.Cells[cellIndex];
+            if (cell.Text == "ZZZZ")
+            {
+                cell.Text = label;
+                row.BackColor = backColor;
+                row.ForeColor = Color.White;
+            }
+        }
         protected void gvlist_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if ((e.Row.RowType == DataControlRowType.DataRow))
             {
-                TableCell cell;
-                // A row whose fourth cell is ZZZZ becomes a grey product total row. The trimmed
-                // outer check can pass while the exact inner check fails, and padded text is then
-                // left unchanged.
-                if (e.Row.Cells[3].Text.Trim() == "ZZZZ")
-                {
-                    cell = e.Row.Cells[3];
-                    if ((cell.Text == "ZZZZ"))
-                    {
-                        cell.Text = "ProductWise Total";
-                        e.Row.BackColor = Color.Gray;
-                        e.Row.ForeColor = Color.White;
-                    }
-                }
+                LabelTotalRow(e.Row, 3, "ProductWise Total", Color.Gray);
 
                 // This is checked after the product case, so a row with ZZZZ in both cells ends up
                 // black with both labels replaced.
-                if (e.Row.Cells[2].Text.Trim() == "ZZZZ")
-                {
-                    cell = e.Row.Cells[2];
-                    if ((cell.Text == "ZZZZ"))
-                    {
-                        cell.Text = "WarehouseWise Total";
-                        e.Row.BackColor = Color.Black;
-                        e.Row.ForeColor = Color.White;
-                    }
-                }
+                LabelTotalRow(e.Row, 2, "WarehouseWise Total", Color.Black);
 
 
             }
